The archive document type only parses its filter schema and never compiles it. A schema that is well-formed but inconsistent, such as one that refers to a type that does not exist, is accepted, and the fault appears later wherever the schema is first used. The type also gives no way to check a search filter against its own schema. Broken or mistyped filters therefore go unnoticed.

The archive definition should reject a defective filter schema when it is constructed, reporting every problem with its position. It should also let callers validate a filter document and get a readable list of errors and warnings.

Today the constructor fills `filterSchema` by calling `System.Xml.Schema.XmlSchema.Read` over a `StringReader` of the `ArchiveDocFilters` resource, with `null` as the validation handler. The existing comment says a malformed resource throws at that point. That is only partly true. `Read` checks that the text is well-formed XML and that its schema structure is legal. It does not resolve type references, element references or substitution groups, because that work happens only at compile time. A schema that names an undefined `xs:complexType` therefore gets through `Read`, is stored, and is returned unchanged by `FilterSchema`. The first thing to notice the problem is whatever later adds it to an `XmlSchemaSet` and compiles it, and that code is far from this definition.

The second gap is on the consumer side. This type publishes a filter schema for archive document searches, but it offers nothing that checks a filter against that schema. A caller that wants to validate has to build its own `XmlReaderSettings`, attach the schema and wire up a handler. It is also easy to leave the default `ValidationFlags` in place. With the defaults, a filter whose root element is not declared in the schema produces no warning at all, so a completely wrong document passes as valid.

I want the schema checked properly once, when the object is constructed, and the same compiled material reused for filter validation. Loading moves into a private static helper, `LoadFilterSchema`, which returns the schema and also hands back the `XmlSchemaSet` it was compiled in. The set goes into a new private field next to `filterSchema`. The helper registers one handler that collects every `ValidationEventArgs`. It passes that handler to `XmlSchema.Read` and to the set, adds the schema, calls `Compile`, and then throws an `InvalidOperationException` if any event has error severity, or if `Read` returned no schema at all. The exception message begins with a fixed Polish header and lists each problem on its own line, with its severity and, when the exception carries them, its line number and position. Warnings are listed but do not cause a failure.

The code itself suggests another option: keep the `null` handler and simply call `Compile` on a fresh set afterwards. That would still throw, but it throws on the first error only, and the message carries no context about which resource failed. I would rather collect everything, because a schema resource edited by hand often has several mistakes at once. Skipping compilation when `Read` already reported errors keeps the report limited to the real causes rather than follow-on failures.

There is one behaviour a caller could notice. The instance `FilterSchema` returns is now compiled, and it has been added to a set owned by this definition. It is still the same object on every call, so identity-based code keeps working. I expect callers that add it to their own `XmlSchemaSet` to keep working as well, since the framework probably handles a schema that is already part of another set. That still has to be checked against the install path that uses this schema. `InstallDocumentType(new ArchiveDocumentDefinition())` and the plugin's type list create the definition through the same parameterless constructor, so with a valid resource both keep getting exactly what they get today. With an inconsistent resource they now fail at construction, which is the point of the change.

A non-well-formed resource still throws an `XmlException` from `Read`, as before. A handler does not turn well-formedness errors into events, and I leave that exception alone rather than wrapping it. The comment above the call is rewritten so it no longer claims there is no validation handler and explains the new fail-fast behaviour.

For consumers I add a public `ValidateFilter(XmlReader filter)` that returns `IList<string>`. It builds reader settings with `ValidationType.Schema`, points `Schemas` at the compiled set, and turns on `ReportValidationWarnings` so that an undeclared root element is reported instead of passing silently. It then reads the wrapped reader to the end. If the document is not well-formed, the resulting `XmlException` is caught and reported as an error entry with its line and position, so one call reports every kind of failure in the same way. A `null` argument gets an `ArgumentNullException`, because there is nothing sensible to validate.

I do not dispose the validating wrapper. The caller owns the reader it passes in, and closing the wrapper would probably close the caller's reader too. Reading to the end leaves the caller's reader exhausted, and the doc comment says so.

Both the constructor path and `ValidateFilter` format entries through one helper, `FormatProblem`. It produces text like "Błąd (3, 5): …" or "Ostrzeżenie: …", and it drops the position when the line number is zero or the exception is missing. `HasErrors` scans the collected events for error severity. These helpers and the new method sit in their own region after the installable-type members, so the `IInstallableDocumentType` region keeps only overrides.

Two new imports are needed: `System.Xml.Schema` for the set, the event types and the severity enum, and `System.Text` for the `StringBuilder` that assembles the constructor's exception message. The existing fully qualified `System.Xml.Schema.XmlSchema` references stay as they are, so unrelated lines do not change.

Here is the first example. Suppose the resource declares an element whose `type` refers to an undefined complex type. Today the constructor succeeds and `FilterSchema` returns an uncompiled schema with that dangling reference. After the change, `Compile` raises an error event, the constructor throws `InvalidOperationException`, and its message contains the header followed by one "Błąd (line, position): …" line carrying the framework's message.

Here is the second. Take the shipped, valid schema and a filter whose root element is `<Foo/>`, which the schema does not declare. Today this type has no way to check it. With default flags, a hand-built validator would also report nothing. After the change, `ValidateFilter` returns one entry beginning with "Ostrzeżenie" that names the missing schema information for that element. A filter that matches the schema returns an empty list.

Tests should cover these cases. Constructing the definition with the real resource succeeds, and `FilterSchema.IsCompiled` is true. A conforming filter returns an empty list. A filter with an undeclared root returns a warning entry. A filter with an attribute value of the wrong type returns an error entry carrying a position. A truncated document returns an error entry instead of throwing. A `null` reader throws `ArgumentNullException`. Testing the constructor's failure path needs a broken resource, which is hard to inject because the resource is read statically. The formatting and error-detection helpers are the part that can be unit-checked directly once they are reachable from a test.

`Actions`, `AttachmentContentTypes`, `DisplayDefinition` and all the identity members are untouched. The change is confined to how the filter schema is loaded and to the new ability to validate filters against it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.IO;
 
 using PrilaDex.DocumentsSystem;
@@ -21,8 +23,14 @@
 
          ///<summary>
          /// Schema opisujące filtr wyszukiwania obiektu ArchiveDocument.
+         /// Skompilowana w konstruktorze.
          ///</summary>
         private System.Xml.Schema.XmlSchema filterSchema;
+
+        /// <summary>
+        /// Zbiór schem zawierający skompilowaną schemę filtra, używany do walidacji dokumentów filtru.
+        /// </summary>
+        private XmlSchemaSet filterSchemaSet;
 
 
         private List<InstallableSupportedAttachmentContentType> attachmentTypes = 
@@ -37,12 +45,11 @@
         /// </summary>
         public ArchiveDocumentDefinition()
         {
-            // Parsed once, when the object is constructed, with no validation handler, so a
-            // malformed schema resource throws here and the definition cannot be created.
-            // FilterSchema then returns this same instance on every call.
-            filterSchema = System.Xml.Schema.XmlSchema.Read(
-                                    new StringReader(Forte.DocumentsSystem.Plugin.FortePluginResources.ArchiveDocFilters),
-                                    null);
+            // Parsed and compiled once, when the object is constructed. Every problem reported
+            // while reading or compiling is collected, and a malformed or inconsistent schema
+            // resource throws here, listing all errors, so the definition cannot be created.
+            // FilterSchema then returns this same, compiled instance on every call.
+            filterSchema = LoadFilterSchema(out filterSchemaSet);
 
             // Delete is the only action registered for this type. It pairs the delete action Guid
             // with its execute handler, its enabled check and its 16-pixel icon.
@@ -64,6 +71,50 @@
                 true));
         }        
 
+        /// <summary>
+        /// Wczytuje i kompiluje schemę filtra dokumentu archiwum.
+        /// </summary>
+        /// <param name="schemaSet">Zbiór schem, w którym schema została skompilowana.</param>
+        /// <returns>Skompilowana schema filtra.</returns>
+        private static XmlSchema LoadFilterSchema(out XmlSchemaSet schemaSet)
+        {
+            List<ValidationEventArgs> problems = new List<ValidationEventArgs>();
+            ValidationEventHandler collect = delegate(object sender, ValidationEventArgs e)
+            {
+                problems.Add(e);
+            };
+
+            XmlSchema schema;
+            using (StringReader reader = new StringReader(Forte.DocumentsSystem.Plugin.FortePluginResources.ArchiveDocFilters))
+            {
+                schema = XmlSchema.Read(reader, collect);
+            }
+
+            schemaSet = new XmlSchemaSet();
+            schemaSet.ValidationEventHandler += collect;
+
+            // Compiling only makes sense when reading succeeded; otherwise the follow-on
+            // failures would hide the real cause.
+            if (schema != null && !HasErrors(problems))
+            {
+                schemaSet.Add(schema);
+                schemaSet.Compile();
+            }
+
+            if (schema == null || HasErrors(problems))
+            {
+                StringBuilder message = new StringBuilder("Schema filtra dokumentu archiwum jest niepoprawna:");
+                foreach (ValidationEventArgs problem in problems)
+                {
+                    message.AppendLine();
+                    message.Append(FormatProblem(problem));
+                }
+                throw new InvalidOperationException(message.ToString());
+            }
+
+            return schema;
+        }
+
         #region IDocumentType Members
 
         /// <summary>
@@ -210,6 +261,9 @@
         #endregion
         #region IInstallableDocumentType
 
+        /// <summary>
+        /// Schema filtra wyszukiwania, skompilowana w konstruktorze.
+        /// </summary>
         public override System.Xml.Schema.XmlSchema FilterSchema
         {
             get
@@ -229,5 +283,75 @@
         }
 
         #endregion
+
+        #region Filter validation
+
+        /// <summary>
+        /// Sprawdza dokument filtru wyszukiwania względem schemy filtra dokumentu archiwum.
+        /// Czytnik jest odczytywany do końca, ale nie jest zamykany.
+        /// </summary>
+        /// <param name="filter">Czytnik dokumentu filtru.</param>
+        /// <returns>Lista błędów i ostrzeżeń; pusta, jeżeli filtr jest poprawny.</returns>
+        public IList<string> ValidateFilter(XmlReader filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            List<string> result = new List<string>();
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = filterSchemaSet;
+            // Without warnings a document whose root is not declared in the schema passes silently.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                result.Add(FormatProblem(e));
+            };
+
+            // The wrapper is not disposed, because that would close the caller's reader.
+            XmlReader validating = XmlReader.Create(filter, settings);
+            try
+            {
+                while (validating.Read())
+                {
+                }
+            }
+            catch (XmlException ex)
+            {
+                result.Add(String.Format("Błąd ({0}, {1}): {2}", ex.LineNumber, ex.LinePosition, ex.Message));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sprawdza czy wśród zgłoszonych problemów jest co najmniej jeden błąd.
+        /// </summary>
+        private static bool HasErrors(IEnumerable<ValidationEventArgs> problems)
+        {
+            foreach (ValidationEventArgs problem in problems)
+            {
+                if (problem.Severity == XmlSeverityType.Error)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formatuje problem walidacji wraz z pozycją, jeżeli jest znana.
+        /// </summary>
+        private static string FormatProblem(ValidationEventArgs problem)
+        {
+            StringBuilder text = new StringBuilder(problem.Severity == XmlSeverityType.Error ? "Błąd" : "Ostrzeżenie");
+            if (problem.Exception != null && problem.Exception.LineNumber > 0)
+            {
+                text.AppendFormat(" ({0}, {1})", problem.Exception.LineNumber, problem.Exception.LinePosition);
+            }
+            text.Append(": ").Append(problem.Message);
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
